The combat stat code in Player works out the same two things twice, once for attack and once for defence. The live adjutant's contribution is calculated separately in UpdateDEF and UpdateATT, and the Dominion defended buff separately in GetATT and GetDEF, where the rule is also repeated for each control type. A change to either rule has to be made in several places, and a missed one would leave attack and defence quietly disagreeing. State each rule once and have both stats use it. Every resulting number, the missing-adjutant behaviour and the log message must stay as they are.

The stat code carries two rules that are written out once per stat. The first is how much a living adjutant adds to the player, and it sits in both UpdateDEF and UpdateATT. The second is when the Dominion DefendedBuff applies and how large it is, and it sits in both GetATT and GetDEF. In each pair the copies differ only in which stat they read, so I want one statement of each rule and two short uses of it.

The adjutant copies go through identical steps. They fetch the scene, check that slot 0 of scene.adjutants is filled and has HP above zero, look up the adjutant's data by strDefaultKey, add the m_nEF_ADJUTANT_ABILITY_RATE effect to the player's stat percent for nBaseStat, divide by 100 and multiply. The only real difference is the last step, where one calls GetAddCharDEF and the other GetAddCharATT. Everything before that is the same text with the same log message.

The buff copies are worse, because the repetition is also inside each method. Control type 1 and control type 4 each get a branch that reads the same table and does the same arithmetic, and the branches differ only in whether dominionAttackUID must be empty or not. Across the two getters that makes four versions of one percentage, and nothing but care keeps them aligned. The comment explaining the rule stands only in GetATT, so someone reading GetDEF has to work the condition out again.

For the adjutant part there are three outcomes, not two, and that decides the shape of the shared method. With no scene, no adjutant or a dead one, the part is zero and the update carries on. With a living adjutant whose data is missing, the update stops, so the previous stat and the previous adjutant part both survive. With data present, the part is computed. A method that only returned an int would merge the first two cases and reset the adjutant part to zero when the data is missing.

So GetAdjutantBonus returns a bool and hands the amount back through an out parameter. True means the amount is usable, including the plain zero when no living adjutant is there, and false means the data is missing. Each update method returns on false, just before the assignment to nAdjutantDEF or nAdjutantATT, which is the same point in the sequence where it gives up today. The out style also fits the file, since GetAdjutantData is already used that way.

I consider sharing only the rate and leaving the final multiplication with the callers. That would need the adjutant object handed back as well, and something meaningful to hand back when there is none. I would have to assume things about stAdjutant to do that, and each caller would still need its own check. A bool argument that selects the stat is a little plain, but it keeps the whole rule in one place and the method is private with two callers.

Inside that method I keep the cast to int on each side of the selection, around each product, instead of picking the raw value first and casting afterwards. That way the arithmetic is written exactly as it is now for each stat, and I do not depend on the return types of GetAddCharATT and GetAddCharDEF beyond what the present expressions already require.

A worked case for the adjutant part: suppose the link effect is 10, the stat percent is 40 and GetAddCharDEF gives 200. Today the rate is (10 + 40) / 100, or 0.5, and the adjutant DEF is 100. Through the shared method the rate is again 0.5 and the out value is 100, which UpdateDEF stores in nAdjutantDEF. If the adjutant has 0 HP, today's block is skipped and 0 is stored; the new method returns true with 0, and 0 is stored again.

For the buff, GetDominionDefendedBuff takes the base stat and the entry to read, 0 for ATT and 1 for DEF. Any control type other than 1 or 4 gets 0 without the table being read, as now. For those two types the value is computed first and the conditions are tested afterwards. It would be tidier to test first and read the table only when needed, but today both branches read it whatever the PVP type is, so a missing or short DefendedBuff list fails outside Dominion fights too. Changing when that shows up is a separate decision, so I leave the order alone.

The order of the two conditions matters as well. At present nPVPType is compared with 1 before dominionAttackUID is touched, so its Length is never read outside that PVP type. I keep this with an early return when nPVPType is not 1. Only after that does the method ask whether the identifier is empty, for control type 1, or not empty, for control type 4.

Take nATT 1000 with a first DefendedBuff entry of 10, nPVPType 1 and an empty dominionAttackUID. For control type 1 the present code computes 100 and adds it; the new method returns 100. For control type 4 with the same values, the present code computes 100 but leaves defendedBuff at 0, because it needs a non-empty identifier, and the new method returns 0. Once the identifier is filled in, the two types swap places in both versions.

Callers should notice nothing. GetATT and GetDEF keep their signatures and still build the total on each read, with the mount part remaining in GetATT alone. The mount battle in the guild war feeds both getters into its damage calculation, and the real-time PVP code reads GetDEF, so an accidental difference here would change fight results and not merely a displayed number. That is why I treat this strictly as a restructuring.

The comments move along with the rules. The explanation of the link rate, with its 10 + 40 example, belongs on the shared adjutant method, and the note about which control type gets the buff belongs on the shared buff method, where it now covers DEF as well. The remark that missing data leaves the old values in place stays in both update methods, because that is where the early return still happens.

A test should pin down both control types against an empty and a non-empty identifier, for attack and for defence, with different values in the two table entries so that a swapped index is caught. It should also cover a PVP type other than 1 and a control type outside the pair, both giving no buff. For the adjutant it should check a living one, a dead one, and one with missing data, where the earlier stat and the earlier adjutant part must both remain. Distinct ATT and DEF amounts on the adjutant would show at once if the selecting bool were passed the wrong way round.

@@ -670,24 +670,12 @@
 		int baseDEF = (int)((int)basic.nDefence[(int)stCharData.nGrade] + (float)basic.fStatBase_DEF[nLevel]);
 		float percent = (100f + GetEffect(DataManager.m_nEF_DP_UP_RATE)) / 100f;
 		float bonus = GetEffect(DataManager.m_nEF_DP_UP);
-		int adjutantDEF = 0;
-		GamePlayScene scene = MainController.Instance.GetGamePlayScene();
-		if (scene != null && scene.adjutants[0] != null && scene.adjutants[0].GetHP() > 0)
-		{
-			stAdjutant adjutant = scene.adjutants[0].GetAdjutant();
-			stAdjutantData adjutantData;
-			// If the adjutant data is missing, this returns before SetDEF, so the previous DEF and
-			// nAdjutantDEF stay unchanged.
-			if (!DataManager.GetAdjutantData(adjutant.strDefaultKey, out adjutantData))
-			{
-				DataManager.DebugLog("<color=lime>Can't find adjutant : " + adjutant.strDefaultKey + "</color>");
-				return;
-			}
-			float linkEffect = stCharData.GetEffect(DataManager.m_nEF_ADJUTANT_ABILITY_RATE);
-			// The adjutant's share is the link effect plus the player's stat percent for the
-			// adjutant's base stat, e.g. 10 + 40 gives 0.5 of the adjutant's bonus.
-			float rate = (linkEffect + stCharData.GetStatPercent((int)adjutantData.nBaseStat)) / 100f;
-			adjutantDEF = (int)(adjutant.GetAddCharDEF() * rate);
+		int adjutantDEF;
+		// If the adjutant data is missing, this returns before SetDEF, so the previous DEF and
+		// nAdjutantDEF stay unchanged.
+		if (!GetAdjutantBonus(false, out adjutantDEF))
+		{
+			return;
 		}
 		nAdjutantDEF = adjutantDEF;
 		// The percent applies only to the base value; the flat bonus and equipment DEF are added
@@ -708,21 +696,11 @@
 		int baseATT = (int)((int)basic.nAttack[(int)stCharData.nGrade] + (float)basic.fStatBase_ATK[nLevel]);
 		float percent = (100f + GetEffect(DataManager.m_nEF_AP_UP_INT)) / 100f;
 		float bonus = GetEffect(DataManager.m_nEF_AP_UP_RATE) + GetEffect(DataManager.m_nEF_AP_UP);
-		int adjutantATT = 0;
-		GamePlayScene scene = MainController.Instance.GetGamePlayScene();
-		if (scene != null && scene.adjutants[0] != null && scene.adjutants[0].GetHP() > 0)
-		{
-			stAdjutant adjutant = scene.adjutants[0].GetAdjutant();
-			stAdjutantData adjutantData;
-			// As in UpdateDEF, missing adjutant data leaves the previous ATT and nAdjutantATT unchanged.
-			if (!DataManager.GetAdjutantData(adjutant.strDefaultKey, out adjutantData))
-			{
-				DataManager.DebugLog("<color=lime>Can't find adjutant : " + adjutant.strDefaultKey + "</color>");
-				return;
-			}
-			float linkEffect = stCharData.GetEffect(DataManager.m_nEF_ADJUTANT_ABILITY_RATE);
-			float rate = (linkEffect + stCharData.GetStatPercent((int)adjutantData.nBaseStat)) / 100f;
-			adjutantATT = (int)(adjutant.GetAddCharATT() * rate);
+		int adjutantATT;
+		// As in UpdateDEF, missing adjutant data leaves the previous ATT and nAdjutantATT unchanged.
+		if (!GetAdjutantBonus(true, out adjutantATT))
+		{
+			return;
 		}
 		nAdjutantATT = adjutantATT;
 		// E.g. base 100 with a +20% effect, bonus 15 and equipment 50 gives (int)(120 + 15 + 50) =
@@ -733,6 +711,33 @@
 	}
 
 	/// <summary>
+	/// Works out what the living adjutant in slot 0 adds to the player's ATT or DEF; the bonus is 0
+	/// without one. Returns false only when the adjutant's data is missing.
+	/// </summary>
+	private bool GetAdjutantBonus(bool bATT, out int nBonus)
+	{
+		nBonus = 0;
+		GamePlayScene scene = MainController.Instance.GetGamePlayScene();
+		if (scene == null || scene.adjutants[0] == null || scene.adjutants[0].GetHP() <= 0)
+		{
+			return true;
+		}
+		stAdjutant adjutant = scene.adjutants[0].GetAdjutant();
+		stAdjutantData adjutantData;
+		if (!DataManager.GetAdjutantData(adjutant.strDefaultKey, out adjutantData))
+		{
+			DataManager.DebugLog("<color=lime>Can't find adjutant : " + adjutant.strDefaultKey + "</color>");
+			return false;
+		}
+		float linkEffect = stCharData.GetEffect(DataManager.m_nEF_ADJUTANT_ABILITY_RATE);
+		// The adjutant's share is the link effect plus the player's stat percent for the
+		// adjutant's base stat, e.g. 10 + 40 gives 0.5 of the adjutant's bonus.
+		float rate = (linkEffect + stCharData.GetStatPercent((int)adjutantData.nBaseStat)) / 100f;
+		nBonus = bATT ? (int)(adjutant.GetAddCharATT() * rate) : (int)(adjutant.GetAddCharDEF() * rate);
+		return true;
+	}
+
+	/// <summary>
 	/// A passive skill with the call-skill effect names a linked skill by its effect value, and the
 	/// passive's target type decides whether the player, the adjutant or both get that skill's
 	/// effects.
@@ -787,6 +792,29 @@
 	}
 
 	/// <summary>
+	/// The Dominion DefendedBuff percent of a base stat, from entry 0 for ATT and entry 1 for DEF;
+	/// e.g. ATT 1000 with 10 gives 100.
+	/// </summary>
+	private int GetDominionDefendedBuff(int nBaseStat, int nBuffEntry)
+	{
+		if (nHumanControlType != 1 && nHumanControlType != 4)
+		{
+			return 0;
+		}
+		List<int> buff = DataManager.GetETC<int>("Dominion", "DefendedBuff");
+		int buffValue = (int)(nBaseStat * buff[nBuffEntry] / 100f);
+		if (PVPRealTime.nPVPType != 1)
+		{
+			return 0;
+		}
+		// Control type 1 gets the buff only when DataManager.dominionAttackUID is empty, and type 4
+		// only when it is not empty.
+		bool bUIDEmpty = DataManager.dominionAttackUID.Length == 0;
+		bool bBuffed = nHumanControlType == 1 ? bUIDEmpty : !bUIDEmpty;
+		return bBuffed ? buffValue : 0;
+	}
+
+	/// <summary>
 	/// Each part is read fresh, so a mount change or a new nAdjutantATT shows up on the next call
 	/// without calling UpdateATT.
 	/// </summary>
@@ -797,28 +825,7 @@
 		{
 			mountATT = myMount.nATT;
 		}
-		int defendedBuff = 0;
-		if (nHumanControlType == 1)
-		{
-			List<int> buff = DataManager.GetETC<int>("Dominion", "DefendedBuff");
-			// The Dominion DefendedBuff percent comes from index 0 for ATT and index 1 for DEF;
-			// e.g. ATT 1000 with 10 gives 100. Control type 1 gets it only when DataManager.dominionAttackUID is empty, and
-			// type 4 only when dominionAttackUID is not empty.
-			int buffATT = (int)(nATT * buff[0] / 100f);
-			if (PVPRealTime.nPVPType == 1 && DataManager.dominionAttackUID.Length == 0)
-			{
-				defendedBuff = buffATT;
-			}
-		}
-		else if (nHumanControlType == 4)
-		{
-			List<int> buff = DataManager.GetETC<int>("Dominion", "DefendedBuff");
-			int buffATT = (int)(nATT * buff[0] / 100f);
-			if (PVPRealTime.nPVPType == 1 && DataManager.dominionAttackUID.Length > 0)
-			{
-				defendedBuff = buffATT;
-			}
-		}
+		int defendedBuff = GetDominionDefendedBuff(nATT, 0);
 		// The result is cached in nTotalATT; SetATT stores only the base part in nATT, so the mount, buff
 		// and adjutant parts are added again on every call.
 		nTotalATT = nATT + defendedBuff + mountATT + nAdjutantATT + nDominionATT;
@@ -835,25 +842,7 @@
 	/// </summary>
 	public override int GetDEF()
 	{
-		int defendedBuff = 0;
-		if (nHumanControlType == 1)
-		{
-			List<int> buff = DataManager.GetETC<int>("Dominion", "DefendedBuff");
-			int buffDEF = (int)(nDEF * buff[1] / 100f);
-			if (PVPRealTime.nPVPType == 1 && DataManager.dominionAttackUID.Length == 0)
-			{
-				defendedBuff = buffDEF;
-			}
-		}
-		else if (nHumanControlType == 4)
-		{
-			List<int> buff = DataManager.GetETC<int>("Dominion", "DefendedBuff");
-			int buffDEF = (int)(nDEF * buff[1] / 100f);
-			if (PVPRealTime.nPVPType == 1 && DataManager.dominionAttackUID.Length > 0)
-			{
-				defendedBuff = buffDEF;
-			}
-		}
+		int defendedBuff = GetDominionDefendedBuff(nDEF, 1);
 		nTotalDEF = nDEF + defendedBuff + nAdjutantDEF + nDominionDEF;
 		return nTotalDEF;
 	}
